In the obstacle picker, an obstacle that cannot be picked only gets its button disabled; its name and cost stay as bright as any other. Please fade both texts while it is unavailable and restore them afterwards, with the strength tunable in the inspector, so players can spot unavailable obstacles at a glance.

The `IsClickable` setter stores the flag and sets `buttonObstacle.IsDisabled` to its inverse, and does nothing else. The element also holds `textMeshObstacleName` and `textMeshObstacleCost`, and neither is touched when the flag changes. Whatever the button itself shows when disabled, this class gives the player no cue on the two texts they actually read.

The setter is the right place for the fade, because any code that changes availability has to go through it, so the texts and the button cannot disagree. Fading where availability is decided would mean repeating it for each decision. I prefer scaling alpha to assigning a fixed grey, since that keeps whatever colours the prefab uses. The factor becomes a serialized field limited to 0 through 1, defaulting to 0.4, so existing prefabs get a sensible value without being reopened.

The setter can run repeatedly with the same value, so multiplying the current alpha each time would fade the text further and further. I therefore record each text's own alpha once in `Awake`, which precedes `Start` and normally runs during instantiation, and always compute from that. With a name at alpha 1 and a cost at 0.8, setting `IsClickable` to false today disables the button and leaves 1 and 0.8. With the change it gives 0.4 and 0.32, a second false gives the same, and true brings back 1 and 0.8. The recorded values start at 1, so a write before `Awake` does not hide the text, although `Awake` would then record the faded alpha; that only matters for an element created inactive.

The picker assigns `ObstacleSelector` and `EvolvableObstacle` and the gamepad code reads `ButtonObstacle`; none of that is affected. It still has to be checked that `ElvizoMenuButton` does not alter the same texts when disabled, as the two effects could then compete. A test should pin down the faded values, that repeating false does not compound, that true restores differing alphas exactly, and that `IsDisabled` still follows the flag.

@@ -23,11 +23,25 @@
     [SerializeField]
     private GameObject prefabPulsingBorder;
 
+    [Space]
+    [Header("Settings")]
+    [SerializeField, Range(0f, 1f)]
+    private float blockedTextAlpha = 0.4f;
+
     private float refreshDisabled = 2f;
+
+    private float nameAlpha = 1f, costAlpha = 1f;
 
     private GameObject instPulsingBorder;
 
     private bool isClickable = true, isHighlighted = false;
+
+    void Awake()
+    {
+        // The prefab's own alphas, so that repeated fading always starts from the same values.
+        nameAlpha = textMeshObstacleName.alpha;
+        costAlpha = textMeshObstacleCost.alpha;
+    }
 
     void Start()
     {
@@ -92,8 +106,17 @@
     public bool IsClickable
     {
         get { return isClickable; }
-        // Keeps the button's disabled state the inverse of this flag.
-        set { isClickable = value; buttonObstacle.IsDisabled = !isClickable; }
+        // Keeps the button's disabled state the inverse of this flag and fades both texts while
+        // the flag is false.
+        set
+        {
+            isClickable = value;
+            buttonObstacle.IsDisabled = !isClickable;
+
+            float alphaFactor = isClickable ? 1f : blockedTextAlpha;
+            textMeshObstacleName.alpha = nameAlpha * alphaFactor;
+            textMeshObstacleCost.alpha = costAlpha * alphaFactor;
+        }
     }
 
     public bool IsHighlighted
